The weapon's effect handling is copied across the file. The firing and no-bullet paths each carry the same block that starts the fire animation, the sprite animation and the shooting sound. The empty-trigger path and the per-frame idle check each carry the same block that stops the animations, and the empty-trigger path repeats the sound logic with the no-ammo clip. Any change to how a shot looks or sounds has to be made in two to four places, and those copies can easily drift apart. Each effect should be started and stopped in one place. Behaviour must stay exactly as it is.

Today the weapon has two public ways of producing a shot's effects. `Fire` plays the effects, calls `fireSpread.FireBullet()` and restarts the cooldown. `NoBulletFire` plays the same effects and restarts the cooldown but fires nothing. The effect code in both is a literal copy of about forty lines. It rewinds and plays `fireAnimation` when `rewindOnShoot` is set, and otherwise plays it only if it is not playing. It does the same for `otherAnimation` through `PlayAnim( 0 )` and `IsAnimating()`. It then puts `shootingClip` at `shootingVolume` on `shootingSound` and applies the same restart-or-start-if-idle rule.

The stopping side is also duplicated. In `FixedUpdate`, the branch for a held trigger with no ammo rewinds, samples and stops `fireAnimation` if it is playing, and pauses `otherAnimation` if it is animating. It then repeats the sound block a third time with `noAmmoClip` and `noAmmoVolume`. In `Update`, once the weapon is idle and `currentTimer` is 0, the same two animation-stopping statements appear again, followed by a plain `Stop` on the sound if it is playing.

The cause is that each path grew its own copy instead of sharing one. The cost is that the four copies can only be kept in step by hand. Suppose someone adjusts how the sprite animation restarts, or how the sound reacts to `rewindOnShoot`, in `Fire` and not in `NoBulletFire`. Then the flamethrower preview shown through `ShowFire` would quietly start to look or sound different from real fire. Nothing in the code makes such a mismatch visible. I want one place that starts a shot's effects, one that plays a clip on the shooting source, and one that stops the animations.

I plan three private helpers. `PlayShotEffects` holds the animation-starting code and then plays the shooting clip. `PlayShotSound( AudioClip clip, float volume )` holds the sound block with the clip and volume as parameters. `StopShotAnimations` holds the rewind, sample and stop of `fireAnimation` plus the pause of `otherAnimation`, both behind their existing "is it running" checks. `NoBulletFire` shrinks to `PlayShotEffects(); currentTimer = cooldown;`. `Fire` becomes `PlayShotEffects(); fireSpread.FireBullet(); currentTimer = cooldown;`, which keeps its old order: effects first, then the bullet, then the cooldown. The empty-trigger branch becomes `StopShotAnimations(); PlayShotSound( noAmmoClip, noAmmoVolume );`, and its existing `currentTimer = cooldown` and comment after it stay. The idle path in `Update` calls `StopShotAnimations()` and keeps its own check that stops the sound when it is playing.

One shortcut the code itself suggests is having `Fire` simply call `NoBulletFire` and then fire the bullet. I don't want that. `NoBulletFire` is public and sets the timer itself, so `Fire` would set it twice. It would also read as though a real shot were a special case of a fake one, which inverts the relationship. A neutral private helper that both public methods call keeps each of them honest about what it does.

Another option would be one method with a flag that either starts or stops everything, including the sound. But the stopping sites do not treat the sound alike. The empty-trigger branch swaps in the no-ammo clip and may start it. The idle path stops the sound only if it is playing. The disable handler stops it unconditionally. Only the animation part is truly shared, so `StopShotAnimations` covers just that and leaves the sound to each caller.

I am deliberately leaving `OnDisable` alone. Its animation reset is not the same operation. It sets the clip state's time to 0, enables the state only around `Sample`, then disables it again. It does not call `Rewind` and `Stop` the way the other sites do, and its comment says the first frame is used as rotation information. Folding it into `StopShotAnimations` would change what a disabled weapon's pose looks like. Since itemBox calls `OnDisable()` directly on weapon 0, that difference could show up outside this class.

Now an example with the same values under both versions. Take `cooldown` 0.25, `rewindOnShoot` false, `currentAmmo` 1 and the shoot input held. On the first fixed step with `currentTimer` at 0, ammo drops to 0 and `Fire` runs. The animation starts if idle and the sprite animation plays frame set 0 if idle. The source gets `shootingClip` at the default `shootingVolume` of 0.25 and starts if not already playing. One bullet is fired and `currentTimer` becomes 0.25. The count reads 0 afterwards, just as the comment above the ammo check says. After the timer runs back down to 0 with the trigger still held, the no-ammo branch stops the fire animation and pauses the sprite. It then puts `noAmmoClip` at the default `noAmmoVolume` of 1.0 on the source and restarts the cooldown at 0.25. The current lines and the new lines give exactly these results, because the helper bodies are the old statements moved verbatim, with only the clip and volume made into parameters.

A second example is the `ShowFire` preview on a weapon with `input` null. While `showInput` is true and `currentTimer` hits 0, `FixedUpdate` calls `NoBulletFire`. That plays the animations and `shootingClip` and sets the timer to `cooldown`, with no call into `fireSpread` and no change to `currentAmmo`. The same happens after the change, now through `PlayShotEffects`. The `SimulateFire` documentation still describes this correctly because it names only `NoBulletFire`, which keeps its public signature.

Edge cases stay the same as before. The helpers keep the null checks on `fireAnimation`, `otherAnimation` and `shootingSound`, so a weapon with no sprite animation or no audio source still works. When `rewindOnShoot` is true, every call still restarts both the animation and the sound. In particular, a held empty trigger still replays the no-ammo clip once per cooldown, since the timer reset after it is untouched. Switching from the no-ammo clip back to the shooting clip after ammo is restored still happens inside the shared sound method, exactly where `Fire` did it before.

Nothing public changes. `Fire`, `NoBulletFire`, `OnDisable`, `ShowFire`, the ammo accessors and `SetInCooldown` keep their names and signatures. The new helpers are private, so the car setup code, the item box and the HUD probably need no attention. The special-weapon hand-off in `FixedUpdate` sits outside the branches I touch and keeps running as it does now.

The `NoBulletFire` summary still holds: it plays the same effects as `Fire` and explains the `rewindOnShoot` rule. I will give `PlayShotEffects`, `PlayShotSound` and `StopShotAnimations` short summaries of their own. They should state that both firing paths go through the first one, and that the stop helper leaves the sound to its caller, so the next reader does not reintroduce a copy.

Tests should pin the behaviour that could slip in this reshuffle. Holding shoot with 20 rounds should still leave 19 after one step at ready, and an empty gun should stay at 0. After an empty trigger pull, the source's clip should be `noAmmoClip` at `noAmmoVolume`. After ammo is restored and one shot fires, it should be back to `shootingClip` at `shootingVolume`. A `ShowFire` run on an input-less weapon should play the effects without changing the ammo count. The existing ammo assertions in the weapon and HUD tests should pass untouched.

@@ -101,6 +101,24 @@
     /// </summary>
     public void NoBulletFire()
     {
+        PlayShotEffects();
+        currentTimer = cooldown;
+    }
+
+    public void Fire()
+    {
+        PlayShotEffects();
+        fireSpread.FireBullet();
+        currentTimer = cooldown;
+    }
+
+    /// <summary>
+    /// Starts the fire animation, the sprite animation and the shooting sound for one shot. Both
+    /// Fire and NoBulletFire go through here, so a real shot and a simulated one always look and
+    /// sound the same.
+    /// </summary>
+    void PlayShotEffects()
+    {
         if ( fireAnimation )
         {
             if ( rewindOnShoot )
@@ -126,10 +144,19 @@
             }
         }
 
+        PlayShotSound( shootingClip, shootingVolume );
+    }
+
+    /// <summary>
+    /// Puts clip on the shooting source at the given volume and plays it. With rewindOnShoot it
+    /// restarts on every call; otherwise it starts only if the source is not already playing.
+    /// </summary>
+    void PlayShotSound( AudioClip clip, float volume )
+    {
         if ( shootingSound )
         {
-            shootingSound.clip = shootingClip;
-            shootingSound.volume = shootingVolume;
+            shootingSound.clip = clip;
+            shootingSound.volume = volume;
             if ( rewindOnShoot )
             {
                 shootingSound.Play();
@@ -139,52 +166,24 @@
                 shootingSound.Play();
             }
         }
-        currentTimer = cooldown;
-    }
-
-    public void Fire()
-    {
-        if ( fireAnimation )
-        {
-            if ( rewindOnShoot )
-            {
-                fireAnimation.Rewind();
-                fireAnimation.Play();
-            }
-            else if ( !fireAnimation.isPlaying )
-            {
-                fireAnimation.Play();
-            }
-        }
-
-        if ( otherAnimation )
-        {
-            if ( rewindOnShoot )
-            {
-                otherAnimation.PlayAnim( 0 );
-            }
-            else if ( !otherAnimation.IsAnimating() )
-            {
-                otherAnimation.PlayAnim( 0 );
-            }
-        }
-
-        if ( shootingSound )
-        {
-            shootingSound.clip = shootingClip;
-            shootingSound.volume = shootingVolume;
-            if ( rewindOnShoot )
-            {
-                shootingSound.Play();
-            }
-            else if ( !shootingSound.isPlaying )
-            {
-                shootingSound.Play();
-            }
-        }
-
-        fireSpread.FireBullet();
-        currentTimer = cooldown;
+    }
+
+    /// <summary>
+    /// Returns a playing fire animation to its first frame and stops it, and pauses a running
+    /// sprite animation. The sound is left to the caller.
+    /// </summary>
+    void StopShotAnimations()
+    {
+        if ( fireAnimation && fireAnimation.isPlaying )
+        {
+            fireAnimation.Rewind();
+            fireAnimation.Sample();
+            fireAnimation.Stop();
+        }
+        if ( otherAnimation && otherAnimation.IsAnimating() )
+        {
+            otherAnimation.PauseAnim();
+        }
     }
 
     void FixedUpdate()
@@ -201,30 +200,9 @@
             }
             else
             {
-                if ( fireAnimation && fireAnimation.isPlaying )
-                {
-                    fireAnimation.Rewind();
-                    fireAnimation.Sample();
-                    fireAnimation.Stop();
-                }
-                if ( otherAnimation && otherAnimation.IsAnimating() )
-                {
-                    otherAnimation.PauseAnim();
-                }
-                
-                if( shootingSound )
-                {
-                    shootingSound.clip = noAmmoClip;
-                    shootingSound.volume = noAmmoVolume;
-                    if ( rewindOnShoot )
-                    {
-                        shootingSound.Play();
-                    }
-                    else if ( !shootingSound.isPlaying )
-                    {
-                        shootingSound.Play();
-                    }
-                }
+                // The shot effects stop and the no-ammo sound plays in their place.
+                StopShotAnimations();
+                PlayShotSound( noAmmoClip, noAmmoVolume );
                 
                 // An empty trigger pull also restarts the cooldown, so the no-ammo sound repeats
                 // at most once per cooldown.
@@ -288,16 +266,7 @@
         {
             if ( currentTimer == 0 )
             {
-                if ( fireAnimation && fireAnimation.isPlaying )
-                {
-                    fireAnimation.Rewind();
-                    fireAnimation.Sample();
-                    fireAnimation.Stop();
-                }
-                if ( otherAnimation && otherAnimation.IsAnimating() )
-                {
-                    otherAnimation.PauseAnim();
-                }
+                StopShotAnimations();
                 if ( shootingSound && shootingSound.isPlaying )
                 {
                     shootingSound.Stop();
